When a printer test fails inside the shared test host, the failure rarely says why. If connecting times out, the message is only "Timed out waiting for connection and handshake". It does not say whether the link never became usable or whether the handshake frame never reached the simulated printer. Looking up a status field by a misspelt id, or by the id of a map, quietly gives null. The test then fails as if the printer had reported nothing. Both failures should describe the state they saw, so that a red test points at the actual cause.

The host helpers are what every printer test goes through. Connect asks the connection manager for a link with a GuidConnectionToken and then polls with Until. It waits until printer.ConnectionManager.CanSendData holds and the simulated device has received a frame named "WO". Until checks the condition every 20 milliseconds. Once the stopwatch passes the limit, it throws a TimeoutException that says "Timed out waiting for " plus a fixed string. Because that string is fixed when Until is called, it cannot describe anything about the state at the moment of the timeout.

That hurts Connect most, because its condition joins two different failures with &&. One is the BLE link never allowing data through. The other is the link coming up while the app never sends the handshake. Both give the same message today. So the first thing I want is a way for the description to be built when the timeout happens.

I will add a second Until overload that takes a Func<string> and calls it only in the throw. The existing string overload becomes a one-line forwarder that passes () => what. Its text stays exactly "Timed out waiting for " + what, so every current caller sees the same behaviour and the same message. Overload resolution is safe. A string argument cannot convert to Func<string>, and a lambda cannot convert to string, so calls such as Until(..., "the disconnect") and Until(..., "the printer in the list") still bind to the string overload. I prefer this to a third optional parameter for a state description. An extra parameter would sit awkwardly after seconds, and every call that wants it would have to pass the limit positionally.

Connect then passes a lambda that appends a short state report from a private helper. The report gives CanSendData, whether "WO" is among the received frame names, and the names of all frames received so far in order, or "none". Take a printer whose link is up but which has received nothing. The present lines throw "Timed out waiting for connection and handshake". The new lines throw "Timed out waiting for connection and handshake (can send data: True, handshake sent: False, frames received: none)". That points straight at the app side and away from the radio. The helper reads device.Frames the same way the condition already does, enumerating it and reading f.Name, so it adds no new kind of access to the simulated device.

The second problem is in StatusValue. Find walks the snapshot tree and returns the first node whose Id matches. StatusValue then returns field.Value?.Value if that node is an IStatusField, and null in every other case. A typo such as "materials.povx_material.paper_widht" therefore gives null. Assert.Equal(12f, ...) then reports that the printer produced null, which looks like a parsing bug and not a wrong id. The same happens when the id names a map or an array. The tests that use this helper only ever expect concrete values such as 12f, "272", "0812345" and 8000. So any test that passes today keeps passing, and only a wrong id changes how it fails.

For an unknown id, the new StatusValue throws KeyNotFoundException and lists every id in the snapshot, so the correct spelling is right there in the failure. For a node that exists but is a map or an array, it throws InvalidOperationException naming which of the two it is, or the node's type name otherwise. A field whose value is absent still returns null through field.Value?.Value, so "the field exists but has no value" stays a real, assertable outcome and is no longer mixed up with a typo.

To list the ids without a second recursive walk, I will turn the traversal into a private Walk iterator. It yields the node, then recursively the nodes of its children, taking children from map.Items.Values, array.Items, or nothing, exactly as Find chooses them now. Find becomes Walk(node).FirstOrDefault(n => n.Id == id). That is the same pre-order, first-match search as before, so an id that happens to appear twice still resolves to the same node. The new public StatusIds exposes Walk's ids in that order. It is what the error message uses, and a test that wants to assert a field is absent can use it too, without relying on a null return.

One edge case is a node with a null Id. string.Join renders it as an empty entry and n.Id == id simply never matches it, so nothing throws while the message is being built. Frames being appended by the simulated radio while the report is built is no new risk, because the wait condition already enumerates the same collection on every poll. The doc comments of Connect and StatusValue have to change along with this, because the StatusValue comment would otherwise keep implying that a missing field reads as null.

For tests of the helpers themselves, I would pin down a few cases. A misspelt id must throw KeyNotFoundException whose message contains a real id such as "status.firmware_version". A map id must throw InvalidOperationException. A field that exists must still return its value unchanged. The timeout text of the string overload must stay exactly as it is, and Connect's timeout text must include the received frame names.

@@ -52,36 +52,70 @@
 
         /// <summary>
         /// Asks the printer's connection manager for the link as the app's users do (a token held
-        /// for the test) and waits until data can be sent and the handshake went out.
+        /// for the test) and waits until data can be sent and the handshake went out. A timeout
+        /// says which of the two is missing and which frames the printer received.
         /// </summary>
         public static async Task Connect(LanrotorAndroidBlePrinter printer, LanroTorPrinterDevice.LanroTorPrinterDevice device)
         {
             printer.ConnectionManager.RequestConnection(new GuidConnectionToken(printer));
-            await Until(() => printer.ConnectionManager.CanSendData && device.Frames.Any(f => f.Name == "WO"), "connection and handshake");
+            await Until(() => printer.ConnectionManager.CanSendData && device.Frames.Any(f => f.Name == "WO"),
+                () => "connection and handshake (" + ConnectState(printer, device) + ")");
         }
 
-        public static async Task Until(Func<bool> condition, string what, int seconds = 20)
+        /// <summary>Which half of the connection is missing and what the printer has received so far.</summary>
+        private static string ConnectState(LanrotorAndroidBlePrinter printer, LanroTorPrinterDevice.LanroTorPrinterDevice device)
+        {
+            var frames = device.Frames.Select(f => f.Name).ToList();
+            return "can send data: " + printer.ConnectionManager.CanSendData
+                + ", handshake sent: " + frames.Contains("WO")
+                + ", frames received: " + (frames.Count == 0 ? "none" : string.Join(" ", frames));
+        }
+
+        public static Task Until(Func<bool> condition, string what, int seconds = 20)
+        {
+            return Until(condition, () => what, seconds);
+        }
+
+        /// <summary>Waits like the other overload; the description is built at the timeout, so it can tell the state then.</summary>
+        public static async Task Until(Func<bool> condition, Func<string> what, int seconds = 20)
         {
             var watch = Stopwatch.StartNew();
             while (!condition())
             {
-                if (watch.Elapsed > TimeSpan.FromSeconds(seconds)) throw new TimeoutException("Timed out waiting for " + what);
+                if (watch.Elapsed > TimeSpan.FromSeconds(seconds)) throw new TimeoutException("Timed out waiting for " + what());
                 await Task.Delay(20);
             }
         }
 
-        /// <summary>The value of a status field in the published snapshot, found by its id.</summary>
+        /// <summary>
+        /// The value of a status field in the published snapshot, found by its id. An id that is not
+        /// in the snapshot fails with the ids the snapshot does have; an id naming a map or an array fails too.
+        /// </summary>
         public static object StatusValue(IStatus status, string id)
         {
-            return Find(status.Root, id) is IStatusField field ? field.Value?.Value : null;
+            var node = Find(status.Root, id);
+            if (node == null) throw new KeyNotFoundException($"No status node '{id}'; the snapshot has: {string.Join(", ", StatusIds(status))}");
+            if (!(node is IStatusField field)) throw new InvalidOperationException($"Status node '{id}' is a {(node is IStatusMap ? "map" : node is IStatusArray ? "array" : node.GetType().Name)}, not a field");
+            return field.Value?.Value;
+        }
+
+        /// <summary>The ids of every node in the published snapshot, parents before their children.</summary>
+        public static IEnumerable<string> StatusIds(IStatus status)
+        {
+            return Walk(status.Root).Select(n => n.Id);
         }
 
         private static IStatusNode Find(IStatusNode node, string id)
         {
-            if (node.Id == id) return node;
+            return Walk(node).FirstOrDefault(n => n.Id == id);
+        }
+
+        private static IEnumerable<IStatusNode> Walk(IStatusNode node)
+        {
+            yield return node;
             IEnumerable<IStatusNode> children = node is IStatusMap map ? map.Items.Values
                 : node is IStatusArray array ? array.Items : Enumerable.Empty<IStatusNode>();
-            return children.Select(c => Find(c, id)).FirstOrDefault(n => n != null);
+            foreach (var child in children.SelectMany(Walk)) yield return child;
         }
     }
 }
